The terrain spawner always works in 50-unit cells. That number is written out separately in the grid snapping, in the four neighbouring origins and in the random placement range. A scene that wants denser or sparser cells has to change the code in several places and keep them all in step. Please make the cell side length a setting on the component that can be changed in the inspector or from setup code. Leave it at 50 by default so existing scenes and checks behave exactly as they do now. A zero or negative value should not break the grid.

Today `RoundPos` takes the mouse point in world space and pushes it outward along the spawner-to-mouse direction by `SpawnDist`. It then snaps the result to a grid by dividing each coordinate by 50, flooring, and multiplying back by 50. The four `currentBlocks` origins are that corner and the corner shifted by 50 left, 50 down, or both. `createBlock` then scatters each slot in `block.objs` with `Random.Range(pos.x, pos.x + 50)` and the matching range on y. The cell size is therefore stated ten times as the same literal, in two methods. Nothing ties those copies together except the header comment.

The need is to make that size a setting. The smallest honest way is a public float field next to `SpawnDist`, with an initializer of 50, plus a tiny private accessor that every use goes through. A public field fits how the component is already configured. Setup code adds it with `AddComponent<TerrainSpawner>()` and assigns `cam`, `SpawnDist`, `pastBlocks` and `currentBlocks` directly. A field initializer also runs for components added that way, so code that never touches the new field still gets 50. The checks that scenery lies between `origin.x` and `origin.x + 50` keep holding.

I also considered reading the size from each `SpawnBlock`. That might look natural because `createBlock` takes a block. But the grid snapping in `RoundPos` is shared by all four blocks at once, and the cells must tile without gaps or overlap. A per-block size would break that. The grid size belongs to the spawner.

Division by the size is the one real hazard. A value of 0 makes `mousePos.x / size` infinite or NaN. `Mathf.Floor` of that then yields origins that never compare equal, so `pastBlocks` would grow every frame and spawn endlessly. A negative size would mirror the grid and flip the random ranges. I route every use through an accessor that returns the field when it is positive and 50 otherwise. This keeps a mis-set inspector value from producing runaway spawning. It also keeps the fallback identical to the current behaviour.

Duplicate detection depends on exact equality. `pastBlocks.Contains` uses `Vector2.Equals`, which is exact, not Unity's approximate `==`. With 50 the origins are exact integers. With a size like 12.5 or 20 they are computed products rather than integers. They are still reproducible, because the same cell goes through the same `Floor` and multiply with the same size, so a revisited cell still yields a bitwise identical vector. The comment in `Update` that says origins are whole multiples of 50 becomes false. I reword it to say they are multiples of the cell size, computed the same way each time. The header comment, the worked example before the floor, and the "50 by 50 cell" comment in `createBlock` all need the same correction.

Here are two examples after the `SpawnDist` push. Take a point at (73, -12) with the default size. Flooring 73/50 and -12/50 gives 1 and -1, so the corner is (50, -50). The origins are (0, -100), (50, -100), (0, -50) and (50, -50), exactly as today. With a size of 20, the same point floors to 3 and -1, so the corner is (60, -20). The origins become (40, -40), (60, -40), (40, -20) and (60, -20), and each block's objects land within 20 units of its origin.

One edge case I leave as documented rather than handled is changing the size while the scene runs. `pastBlocks` holds origins from the old grid. New origins on a different grid would not match them, so new cells may overlap terrain already spawned. Clearing `pastBlocks` on change would respawn old areas on top of existing objects, which is worse. So the field comment says the size is meant to be set before play.

Everything else stays as it is. `SpawnDist` scaling, the order of the four origins, the rule that each origin is spawned once, and the random prefab choice from `block.prefabs` are unchanged. No public name is renamed, and the `currentBlocks` and `pastBlocks` shapes are the same. The new accessor is private, and the only new public surface is the size field itself.

A test should pin down four things. The default must be 50, so a component added without touching the field produces origins that are multiples of 50. A custom size such as 20 must give origins that are multiples of 20, and spawned objects must lie within `[origin, origin + 20]` on both axes. After several frames over the same area, `pastBlocks` must still hold no duplicates. A size of 0 or -5 must behave like 50, with finite origins and no unbounded growth of `pastBlocks`.

@@ -1,5 +1,6 @@
 /*
- * Spawns terrain in 50-unit square cells around a point ahead of the mouse. RoundPos snaps that
+ * Spawns terrain in square cells, CellSize units on a side (50 by default), around a point ahead
+ * of the mouse. RoundPos snaps that
  * point to the cell grid and writes the origins of the four cells meeting at that grid corner into
  * currentBlocks, which needs at least four entries. Update fills any origin not yet in pastBlocks
  * through createBlock and records it, so each cell is spawned only once.
@@ -17,6 +18,14 @@
     public List<Vector2> pastBlocks;
     public Camera cam;
     public float SpawnDist;
+    // Side length of each square cell in world units. Set it before play; changing it later
+    // starts a new grid that pastBlocks does not know about. Zero or below falls back to 50.
+    public float CellSize = 50f;
+
+    float GetCellSize()
+    {
+        return CellSize > 0 ? CellSize : 50f;
+    }
 
     // Update is called once per frame
     void Update()
@@ -25,8 +34,8 @@
 
         for (int index = 0; index <= 3; index++)
         {
-            // Origins are whole multiples of 50, so a revisited cell gives the same Vector2 and is
-            // skipped.
+            // Origins are whole multiples of the cell size, computed the same way each time, so a
+            // revisited cell gives the same Vector2 and is skipped.
             if (!pastBlocks.Contains(currentBlocks[index].blockOrigin))
             {
                 createBlock(currentBlocks[index]);
@@ -44,24 +53,26 @@
         lookPos = lookPos * SpawnDist;
         mousePos = mousePos + lookPos;
 
-        // Floor snaps down, so (73, -12) becomes (50, -50) and the four origins are (0, -100),
-        // (50, -100), (0, -50) and (50, -50).
-        Vector2 roundedPosition = new Vector2(Mathf.Floor(mousePos.x / 50), Mathf.Floor(mousePos.y / 50));
-        roundedPosition = new Vector2(roundedPosition.x * 50, roundedPosition.y * 50);
-        currentBlocks[0].blockOrigin = new Vector2(roundedPosition.x - 50, roundedPosition.y - 50);
-        currentBlocks[1].blockOrigin = new Vector2(roundedPosition.x, roundedPosition.y - 50);
-        currentBlocks[2].blockOrigin = new Vector2(roundedPosition.x - 50, roundedPosition.y);
+        // Floor snaps down, so with the default size of 50, (73, -12) becomes (50, -50) and the
+        // four origins are (0, -100), (50, -100), (0, -50) and (50, -50).
+        float size = GetCellSize();
+        Vector2 roundedPosition = new Vector2(Mathf.Floor(mousePos.x / size), Mathf.Floor(mousePos.y / size));
+        roundedPosition = new Vector2(roundedPosition.x * size, roundedPosition.y * size);
+        currentBlocks[0].blockOrigin = new Vector2(roundedPosition.x - size, roundedPosition.y - size);
+        currentBlocks[1].blockOrigin = new Vector2(roundedPosition.x, roundedPosition.y - size);
+        currentBlocks[2].blockOrigin = new Vector2(roundedPosition.x - size, roundedPosition.y);
         currentBlocks[3].blockOrigin = new Vector2(roundedPosition.x, roundedPosition.y);
     }
     
     public void createBlock(SpawnBlock block)
     {
         Vector2 pos = block.blockOrigin; // get the origin point for the block
+        float size = GetCellSize();
         for (int index = 0; index <= block.objs.Length - 1; index++) // for every obj in the block
         {
-            // Each slot gets a random point inside the 50 by 50 cell from the origin and a random
+            // Each slot gets a random point inside the square cell from the origin and a random
             // prefab; the values are stored on the block asset itself.
-            block.objs[index].pos = new Vector2(Random.Range(pos.x, pos.x + 50), Random.Range(pos.y, pos.y + 50));
+            block.objs[index].pos = new Vector2(Random.Range(pos.x, pos.x + size), Random.Range(pos.y, pos.y + size));
             block.objs[index].prefab = block.prefabs[Random.Range(0,block.prefabs.Count)]; // give them a random position and a random prefab
         }
 
